Per-frame floor recycling is the game's hot path, and the suite checks it only in snapshots. One test counts the floors once after thirty frames. Nothing covers a whole game, so a leak where floors are added faster than they are destroyed would slip through, and every frame would get slower for as long as the game lasts. Nothing checks that play avoids rewriting the save file on each frame either. Per-frame checks also scan the scene for floors more than once. I want these costs pinned down and the per-frame checks cheap enough to run every frame.

The work the game repeats on every frame is moving the floors and replacing the one that falls behind the ball. Today the suite checks this at a single instant. The floor test counts six floors and sees one floor beyond 75, but only once, and only because the collectible and the furthest floor give it away. If replacement ever stopped being one for one, with a floor spawned when none had been destroyed, the count would creep up. Each frame would then move more objects, and the cost would grow with the length of the game. A single snapshot can catch that only if it happens to land after the leak.

The second cost a frame must not pay is disk I/O. The end-of-game test shows that the save file is written when a game ends. No test shows it stays untouched while the game runs. A save call that moved into an update method would still pass every current assertion, because none of them look at the file while a game is running.

The suite already has the right loop. HastaFinDePartida steps one frame at a time and looks up "Bola" on each step, stopping when the reference changes. It gives a caller no way to run code on those frames, though. So the natural place for a whole-game check is to let that helper take an optional Action, which it invokes before each Esperar(1). The parameter defaults to null, so the two existing calls with no arguments still compile and behave exactly as before. The 400-frame cap and the NotSame assertion stay as they are.

I could write a separate loop in the new test that calls Esperar(1) and checks the floors. That would duplicate the "until Bola changes" logic and its cap, and the two copies could drift apart. Reusing the helper keeps one definition of what "a whole game" means.

A check that runs on every frame of a game of several hundred frames needs to be cheap. Today the floor tests scan the scene twice per check. Suelos() calls FindGameObjectsWithTag for the count, and the next line calls it again for the positions. Inicio does the same with Skip(1), and Elegir_colores calls it inline. I want a single helper, TodosLosSuelos, that returns the array. Suelos() becomes its Length, and the tests that need both count and positions take one array and read both from it. In the per-frame check this halves the scene scans. In the existing tests the assertions are identical and only the lookup is shared. Suelos() keeps its name and result, so the later calls such as the Menu check after a reload still work.

The new whole-game test presses Jugar and runs HastaFinDePartida with a callback. The callback takes the floors once, asserts exactly six and asserts that no floor lies beyond 90. The bound 90 comes from the layout that Inicio checks: the furthest floor starts at 75 and the length is 15. Floors only move toward the ball, so one replacement step past that point is 90. A replacement placed further out, or stacked on top of another without removal, breaks either the count or the bound.

I also count the frames the callback sees and require more than 30. As I read the existing floor test, thirty frames after Jugar SueloActual has already been destroyed and a new floor spawned, while the scene has not reloaded. A reload would bring SueloActual back and fail that test. So the game lasts at least thirty frames with no input, the callback runs at least thirty-one times, and at least one replacement happens inside the checked window. Without the count, a game that ended at once would pass vacuously. The random seed is fixed at 3 in the constructor, so the run is deterministic.

Here is a concrete run. Under the present code the suite asserts six floors during play only at frame 30. A bug that spawns a replacement every frame after the first recycle gives 6 at frame 29 and 7 at frame 31. The current test, sampling only at frame 30, may or may not see it. With the callback, the first frame with seven floors fails Assert.Equal(6, suelos.Length) and names the frame's state directly. A bug that places the replacement at the furthest floor plus 30 would put a floor at about 105 and fail the bound on that same frame.

For disk I/O, the test presses Jugar and then deletes the save file. It deletes after the press, so whatever the press itself may save does not count against play. It then runs 30 frames and asserts that the file does not exist. File.Delete on a missing file does nothing, so the test holds whether or not Iniciar or Jugar wrote anything. Thirty frames with no input stay inside the game, by the same reasoning as above, and nothing is collected that early. The collectible only appears when the first floor is replaced. So any file present at the end was written by the per-frame path. I place this test next to Guardar_cargar_y_borrar, which already works with the same file.

Edge cases. The callback runs once before the first frame as well, right after Jugar, when the six starting floors are in place, so that call passes trivially. On the frame where the scene reloads, the loop ends on the new Bola and does not call the callback again. So it never inspects a half-built scene. Destroy might defer removal to the end of the frame. Esperar(1) completes the frame, and the callback runs after the previous Esperar, so the count it sees is the settled one. This matches how the existing thirty-frame check reads its six.

Nothing outside the test class is touched, and no assertion is loosened. Inicio, Los_suelos and Elegir_colores check exactly what they did, Inicio and Los_suelos through one scan instead of two. Fin_de_partida and Sin_anuncios call HastaFinDePartida unchanged. The comment above the helper gains a sentence on the new parameter, and the helper's doc comment explains why it exists, so nothing stated in the comments becomes false.

@@ -54,7 +54,12 @@
     /// </summary>
     static bool Candado(string boton) => Buscar(boton).transform.GetChild(0).gameObject.activeSelf;
     static bool Contorno(string boton) => Buscar(boton).GetComponent<Outline>().enabled;
-    static int Suelos() => GameObject.FindGameObjectsWithTag("Suelo").Length;
+    /// <summary>
+    /// One scan of the scene for the floors, so that a check needing both the count and the
+    /// positions, or one run on every frame, pays for the search only once.
+    /// </summary>
+    static GameObject[] TodosLosSuelos() => GameObject.FindGameObjectsWithTag("Suelo");
+    static int Suelos() => TodosLosSuelos().Length;
 
     /// <summary>
     /// This builds a save that matches the defaults apart from points and gold: ball 1 and colours
@@ -75,14 +80,16 @@
 
     void Escribir(DatosAGuardar datos) => File.WriteAllText(Archivo, JsonUtility.ToJson(datos));
 
-    // Runs frames until the scene "Game" has been loaded again.
-    static void HastaFinDePartida()
+    // Runs frames until the scene "Game" has been loaded again. If cadaFotograma is given, it runs
+    // before every frame of the game, so a test can check the per-frame work while the game lasts.
+    static void HastaFinDePartida(Action cadaFotograma = null)
     {
         // Reloading "Game" builds a new Bola, so a changed reference marks the end of the game.
         // The 400-frame cap keeps a game that never ends from hanging, and NotSame then fails.
         var bola = Buscar("Bola");
         for (int i = 0; i < 400 && Buscar("Bola") == bola; i++)
         {
+            cadaFotograma?.Invoke();
             Anfitrion.Esperar(1);
         }
         Assert.NotSame(bola, Buscar("Bola"));
@@ -96,9 +103,9 @@
         Assert.True(DatosDelJuego.TieneAds && DatosDelJuego.coloresComprados[4] && DatosDelJuego.coloresComprados[32]);
         // The six floors are SueloActual at z 0 and five more spaced by the floor length of 15,
         // which the Skip(1) check covers.
-        Assert.Equal(6, Suelos());
-        Assert.Equal(new[] { 15f, 30f, 45f, 60f, 75f },
-            GameObject.FindGameObjectsWithTag("Suelo").Skip(1).Select(s => s.transform.position.z));
+        var suelos = TodosLosSuelos();
+        Assert.Equal(6, suelos.Length);
+        Assert.Equal(new[] { 15f, 30f, 45f, 60f, 75f }, suelos.Skip(1).Select(s => s.transform.position.z));
         Assert.True((Resources.Load("SueloMat") as Material).color == DatosDelJuego.colorPrimario);
         Assert.True(ColorDe("Jugar") == DatosDelJuego.colorPrimario);
         var secundario = DatosDelJuego.colorSecundario;
@@ -134,9 +141,32 @@
         // After 30 frames SueloActual has passed z < -9.5 and was destroyed. A new floor past 75
         // and a collectible took its place, so the count stays at six.
         Assert.False(Activo("SueloActual"));
-        Assert.Equal(6, Suelos());
-        Assert.True(GameObject.FindGameObjectsWithTag("Suelo").Max(s => s.transform.position.z) > 75);
+        var suelos = TodosLosSuelos();
+        Assert.Equal(6, suelos.Length);
+        Assert.True(suelos.Max(s => s.transform.position.z) > 75);
         Assert.True(Activo("Recogible(Clone)"));
+    }
+
+    [Fact]
+    public void Durante_toda_una_partida_hay_seis_suelos_y_ninguno_pasa_de_90()
+    {
+        Anfitrion.Iniciar();
+        Anfitrion.Pulsar("Jugar");
+        var fotogramas = 0;
+        // Recycling must stay one for one. A floor added without one being destroyed would make the
+        // count, and the work of every frame, grow for as long as the game lasts. The furthest floor
+        // starts at 75 and floors only move toward the ball, so one floor length of 15 past it is
+        // as far as a replacement should ever go.
+        HastaFinDePartida(() =>
+        {
+            var suelos = TodosLosSuelos();
+            Assert.Equal(6, suelos.Length);
+            Assert.True(suelos.Max(s => s.transform.position.z) <= 90);
+            fotogramas++;
+        });
+        // The game outlasts the 30 frames after which the floor test above finds SueloActual
+        // replaced, so the checks cover at least one recycling.
+        Assert.True(fotogramas > 30);
     }
 
     [Fact]
@@ -188,6 +218,20 @@
 
         Assert.False(File.Exists(Archivo));
         Assert.Equal(0, DatosDelJuego.Points);
+    }
+
+    [Fact]
+    public void Jugar_no_escribe_la_partida_en_cada_fotograma()
+    {
+        Anfitrion.Iniciar();
+        Anfitrion.Pulsar("Jugar");
+        // The file is deleted after Jugar, so only what the frames of play write can bring it back.
+        // Thirty frames without input are still inside the game and collect nothing, and saving
+        // belongs to the end of the game.
+        File.Delete(Archivo);
+        Anfitrion.Esperar(30);
+
+        Assert.False(File.Exists(Archivo));
     }
 
     [Fact]
@@ -262,7 +306,7 @@
         Anfitrion.Pulsar("Color11");
 
         var secundario = ColorDe("Color11");
-        Assert.All(GameObject.FindGameObjectsWithTag("Suelo"), s =>
+        Assert.All(TodosLosSuelos(), s =>
             Assert.True(s.transform.GetChild(0).GetComponent<SpriteRenderer>().color == new Color(secundario.r, secundario.g, secundario.b, 0.5f)));
         // The prefab is also recoloured, so floors created later take the secondary colour in
         // gradient key 1.
